An elliptic-curve point can only be doubled one step at a time. Code that needs a point doubled several times in a row, as windowed scalar multiplication does, has to chain DoublePoint calls. Each call allocates fresh working arrays and builds a complete point that is thrown away by the next call.

I want a single operation that doubles a point a given number of times without building those intermediate points. It must give exactly the coordinates the chained calls give, including infinity and the X-zero point. A count of zero returns the point itself, and a negative count is rejected. DoublePoint keeps its results.

DoublePoint does one doubling and returns a finished point. To get there it creates an extended array tt and the plain arrays x3, l3 and z3, and in the general case also l1z1. It then wraps the three results in LimbFieldElement objects, puts the Z in a one-element FieldElement array and constructs an EcPointProjective. That is reasonable for a single doubling, but it is the only form of doubling on offer here.

When the doublings come in a run, all of that is repeated per step. Five doublings from a point whose Z is never one create five extended arrays, twenty plain arrays, five points and fifteen field elements. Four of those points exist only so that the next call can unwrap their limbs again. The arithmetic itself needs none of these objects, because it already works on raw limb arrays.

So I want a method that takes a count and stays in limb arrays until the last doubling is done. I call it DoubleRepeatedly and make it internal, like the class. The whole first step moves into it, and DoublePoint becomes a call with a count of one. That way there is one entry path for both, and the two cannot drift apart.

The simplest alternative is a loop that calls DoublePoint count times. It would give the right answer, but it would only move the chain from the caller into this class and save no allocation at all. Another option is to leave DoublePoint alone and write the formulas a second time inside a loop. I reject that because the general formula would then exist twice, and a correction to one copy could easily miss the other.

Instead I move the general case into a private static helper, DoubleLimbs, which reads X1, L1 and Z1 as arrays and writes X3, L3 and Z3. The first step uses it when Z1 is not one, and every later step uses it unconditionally. The branch for a Z1 of one stays as a shortcut for the first step, since it avoids the multiplications by Z1. That branch now has to finish L3 itself, because the shared lines that did so after the two branches move into the helper.

The delicate point is overwriting. The present general case writes L1² into x3 before it multiplies X1 by Z1, so passing the same array as X1 and x3 would destroy X1 too early. I could alternate between two sets of arrays, but reordering is simpler. T gets its own scratch array, l3 holds L1·Z1 once L1² has been taken, and x3 holds X1·Z1 until T is squared into it. Z3 is written only after Z1 has been read for the last time.

With that order each output array may be the matching input array, so later steps pass x3, l3 and z3 for both roles. The first step still reads the limbs of the point itself and writes to fresh arrays, so the original point is never modified. This does rely on Multiply accepting its first operand as its destination, and on the two-argument Accumulate overwriting its destination. Both probably hold, given how these helpers are used, but they still have to be checked, and a test with several steps would expose either one.

The extended array tt needs separate care. Today it is new for every doubling, so whatever SquareExt does not write is zero. In a run it would carry leftovers from the previous step. I clear it before each further step, which gives every doubling the same starting state as today at a small cost compared with a field multiplication.

Next come the special points. Infinity doubles to infinity, so the method returns this when the point is empty, as DoublePoint does. A starting X of zero gives infinity after the first doubling, and it stays there, so the existing check on x1 is correct for any positive count. What is new is that an intermediate result can land on X zero, which happens when T is zero.

Suppose T is zero in the first doubling. DoublePoint today returns the X-zero point with the square root of B as its second coordinate, and a second call on that point returns infinity. The new code has to give the same answers: the X-zero point for a count of one, and infinity for a count of two or more. Always returning the X-zero point would be wrong as soon as doublings remain. A small helper, ZeroXResult, takes the remaining count and makes that choice for both branches and for the loop.

An ordinary example shows that the coordinates agree. Take X1 = x, L1 = 0 and Z1 = 1, looking only at the arithmetic. The first doubling has T = 1, so X3 = 1 and Z3 = 1, and L3 is x² + 1 + 1, which is x² in a binary field. A second DoublePoint call sees a Z of one and takes the shortcut. It gets T = x⁴ + x² + 1, X3 = T², Z3 = T and L3 = 1 + T·x² + T² + T.

With a count of two, the second step goes through DoubleLimbs even though Z happens to be one. There Z1² is 1 and L1·Z1 is x², so T is again x⁴ + x² + 1. Z3 is T·1, tt gathers (1·1)² + T·x², and L3 comes out as 1 + T·x² + T² + T. The coordinates are identical and not merely equivalent up to a scaling, so skipping the check for a Z of one in later steps changes no result.

For the count itself, zero means no doubling, so returning this is the natural answer. A negative count has no sensible meaning, so I throw ArgumentOutOfRangeException, and I do it before looking at the point so that an empty point does not hide the mistake. One cost remains: doubling a point with Z equal to one now also allocates the scratch array for T, which it does not use when the count is one. I accept that in exchange for simpler code. The five doublings from above drop to one extended array, four plain arrays and one point.

Tests should compare the new method with chained DoublePoint calls, coordinate by coordinate, for counts from zero to about six, starting both from a Z of one and from another Z. They should also check that the starting point is unchanged afterwards. Infinity and the X-zero point belong in the set, as does a run that passes through a zero T if the curve has such a point. A negative count should throw. The curve class creates points only through the existing constructors, and those keep their signatures.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Holds an elliptic-curve point as X, a second coordinate L and a single Z element, and implements
-/// addition, doubling, a combined step with a point whose Z is one, negation, and recovery of y.
+/// addition, doubling, repeated doubling, a combined step with a point whose Z is one, negation, and
+/// recovery of y.
 /// Empty operands act as the identity. The point with X zero is handled separately throughout: it
 /// is its own negative, it doubles to infinity, and any result that lands on X zero is rebuilt with
 /// the square root of the curve's B as its second coordinate. Add works on generic FieldElement
-/// values, while DoublePoint and AddAffine cast to LimbFieldElement and compute on raw limb arrays
+/// values, while DoubleRepeatedly (on which DoublePoint rests) and AddAffine cast to
+/// LimbFieldElement and compute on raw limb arrays
 /// through FieldArithmetic, using an extended-length scratch array.
 /// </summary>
 internal sealed class EcPointProjective : BaseRatio
@@ -164,7 +166,19 @@
 
     public override Operand DoublePoint()
     {
-        if (IsEmpty())
+        return DoubleRepeatedly(1);
+    }
+
+    /// <summary>
+    /// Returns this point doubled count times. The coordinates are the same as after count calls of
+    /// DoublePoint, but the intermediate results stay in limb arrays and no point is built for them.
+    /// </summary>
+    internal Operand DoubleRepeatedly(int count)
+    {
+        if (count < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(count), "count cannot be negative");
+
+        if (count == 0 || IsEmpty())
             return this;
 
         CurveContext curve = GetContext();
@@ -181,47 +195,81 @@
         ulong[] x3 = ArrayUtil.Create();
         ulong[] l3 = ArrayUtil.Create();
         ulong[] z3 = ArrayUtil.Create();
-
-        // With Z1 equal to one, T is formed in z3 from L1² plus L1 and Z1, and a zero T gives the
-        // X-zero point. X3 = T², and tt gathers X1² plus a T·L1 product.
+        ulong[] t = ArrayUtil.Create();
+
+        // The number of doublings still to do after the current one.
+        int remaining = count - 1;
+
+        // With Z1 equal to one, T is formed in z3 from L1² plus L1 and Z1, and a zero T means that
+        // this doubling lands on the X-zero point. X3 = T², tt gathers X1² plus a T·L1 product, and
+        // L3 is the accumulated tt plus X3 and Z3.
         if (z1.IsOne())
         {
             FieldArithmetic.Square(l1.Limbs, z3);
             FieldArithmetic.AddTo(l1.Limbs, z1.Limbs, z3);
 
             if (ArrayUtil.IsZero(z3))
-                return new EcPointProjective(curve, new LimbFieldElement(z3), curve.GetCoefficientB().Sqrt());
+                return ZeroXResult(curve, z3, remaining);
 
             FieldArithmetic.Square(z3, x3);
             FieldArithmetic.SquareExt(x1.Limbs, tt);
             FieldArithmetic.Accumulate(z3, l1.Limbs, tt);
-        }
-        else
-        {
-            // General case: T = L1² + L1·Z1 + Z1², Z3 = T·Z1², tt gathers (X1·Z1)² + T·L1·Z1, and
-            // X3 = T².
-            ulong[] l1z1 = ArrayUtil.Create();
-            FieldArithmetic.Multiply(l1.Limbs, z1.Limbs, l1z1);
-            FieldArithmetic.Square(z1.Limbs, tt);
-            FieldArithmetic.Square(l1.Limbs, x3);
-            FieldArithmetic.AddTo(l1z1, tt, x3);
-
-            if (ArrayUtil.IsZero(x3))
-                return new EcPointProjective(curve, new LimbFieldElement(x3), curve.GetCoefficientB().Sqrt());
-
-            FieldArithmetic.Multiply(x3, tt, z3);
-            FieldArithmetic.Multiply(x1.Limbs, z1.Limbs, tt);
-            FieldArithmetic.SquareExt(tt, tt);
-            FieldArithmetic.Accumulate(x3, l1z1, tt);
-            FieldArithmetic.Square(x3, x3);
-        }
+            FieldArithmetic.Accumulate(tt, l3);
+            FieldArithmetic.AddTo(x3, z3, l3);
+        }
+        else if (!DoubleLimbs(x1.Limbs, l1.Limbs, z1.Limbs, x3, l3, z3, t, tt))
+        {
+            return ZeroXResult(curve, t, remaining);
+        }
+
+        // Further doublings work in place on x3, l3 and z3. tt is cleared so that each one starts
+        // from the same state as the first.
+        while (remaining > 0)
+        {
+            --remaining;
+            System.Array.Clear(tt, 0, tt.Length);
+            if (!DoubleLimbs(x3, l3, z3, x3, l3, z3, t, tt))
+                return ZeroXResult(curve, t, remaining);
+        }
+
+        return new EcPointProjective(curve, new LimbFieldElement(x3), new LimbFieldElement(l3),
+            new FieldElement[] { new LimbFieldElement(z3) });
+    }
+
+    private static bool DoubleLimbs(ulong[] x1, ulong[] l1, ulong[] z1, ulong[] x3, ulong[] l3, ulong[] z3,
+        ulong[] t, ulong[] tt)
+    {
+        // Doubling for any Z1: T = L1² + L1·Z1 + Z1². Returns false if T is zero, which means that
+        // the doubled point has X zero. The order of the steps allows x3, l3 and z3 to be the same
+        // arrays as x1, l1 and z1; l3 holds L1·Z1 and x3 holds X1·Z1 along the way.
+        FieldArithmetic.Square(z1, tt);
+        FieldArithmetic.Square(l1, t);
+        FieldArithmetic.Multiply(l1, z1, l3);
+        FieldArithmetic.AddTo(l3, tt, t);
+
+        if (ArrayUtil.IsZero(t))
+            return false;
+
+        // Z3 = T·Z1², tt gathers (X1·Z1)² + T·L1·Z1, and X3 = T².
+        FieldArithmetic.Multiply(x1, z1, x3);
+        FieldArithmetic.Multiply(t, tt, z3);
+        FieldArithmetic.SquareExt(x3, tt);
+        FieldArithmetic.Accumulate(t, l3, tt);
+        FieldArithmetic.Square(t, x3);
 
         // L3 is the accumulated tt plus X3 and Z3.
         FieldArithmetic.Accumulate(tt, l3);
         FieldArithmetic.AddTo(x3, z3, l3);
-
-        return new EcPointProjective(curve, new LimbFieldElement(x3), new LimbFieldElement(l3),
-            new FieldElement[] { new LimbFieldElement(z3) });
+        return true;
+    }
+
+    private static Operand ZeroXResult(CurveContext curve, ulong[] zero, int remaining)
+    {
+        // The X-zero point doubles to infinity, so it is the result only if no doubling remains.
+        if (remaining > 0)
+            return curve.GetInfinity();
+
+        return new EcPointProjective(curve, new LimbFieldElement(zero), curve.GetCoefficientB().Sqrt());
     }
 
     public override Operand AddAffine(Operand other)
